Dragging a handle changes parts of the box the handle does not own. With Absolute clamping, pulling the centre handle past a limit squashes or stretches the box instead of stopping it, and the lost size never comes back. Edge and corner drags also eat into the depth of any box that has some, and side or same-sign corner drags shift the object in z. A centre drag should keep the box's size and stop at the Absolute limits. Edge and corner drags should alter only their own x and y edges. Snapping, the other clamp rules and resize notifications should stay as they are.

The drag code is a switch with one block per handle, and every block does the whole job itself: snap the mouse's world point, overwrite the depth, copy the point into a min or max corner, put back the component the handle should not touch, place the object and work out where to draw the handle. Two faults live in that repetition. One concerns depth in the eight edge and corner blocks, the other concerns size in the centre block.

The depth fault comes from p.z = z followed by assigning p, or a copy of it, to bounds.max or bounds.min. The blocks restore the x or y they do not own but never the z, so the dragged corner lands on the object's plane. Assigning one corner of a Unity Bounds keeps the other corner, so centre and extents are both recomputed from a box that has lost half its depth.

Take a box with z extent 2 whose object sits at z 0, and drag TopMiddle. Today max.z becomes 0 while min.z stays -2, so the z extent falls to 1 and the centre goes to -1, and transform.position = max - bounds.extents puts the object at -1 as well. The next drag event starts from z -1 and halves the depth again. Under the new lines the box still runs from -2 to 2 in z and the object stays at 0.

The mixed corners fail differently. BottomRight and TopLeft write both max and min with the same z, so the depth goes to zero in a single event, although the object's z survives. A flat box never shows any of this, which is probably why it goes unnoticed, but nothing in these blocks requires the box to be flat, and a depth that is lost is not restored.

The size fault needs Absolute clamping. The centre block puts the box at the snapped point without looking at any limit, and the clamp that follows moves only the offending edges. In AbsoluteClamp, the branch for the maximum alone raises bounds.min and lowers bounds.max, which is right for an edge drag but means a move is corrected by resizing.

With a grid step of 1, a maximum box from (0,0) to (10,10), and a 4 by 4 box dragged by its centre to (9,5), the box first spans (7,3) to (11,7). The clamp cuts it to (10,7), so it is now 3 wide and centred on 8.5. Pull on to (12,5) and the half-step shift puts the centre at 11.5, the left edge at 10, and the width at zero. Dragging back does not help, because the extents have been overwritten. The new lines hold the centre at (8,5), and the box spans (6,3) to (10,7) at full size for both mouse positions.

The minimum limit fails the other way round: a box pulled off minBounds grows to take it in. With a minimum box from (4,4) to (6,6) and a box from (3,3) to (7,7), dragging the centre to (8,5) gives a box from (4,3) to (10,7) today, 6 wide. Afterwards the centre stops at 6 and the box spans (4,3) to (8,7).

So I want the centre worked out before the ordinary clamp, not repaired after it. Inside the maximum box, the allowed centres on each axis run from maxBounds.min plus the extents to maxBounds.max minus the extents. Around the minimum box they run from minBounds.max minus the extents to minBounds.min plus the extents. SlideWithinLimits applies whichever ranges are switched on, one after the other. When the minimum box lies within the maximum box and the box meets both limits, the ranges overlap, so the second clamp cannot push the centre out of the first.

I considered remembering the extents at the press and restoring them after the clamp. That would keep the size but let the box hang over the limit, which defeats Absolute mode. Changing AbsoluteClamp itself is worse, since edge drags need exactly its cutting and growing. I therefore leave its code alone and let a moved box reach it already fitting in x and y.

That depends on the size being legal before the first move. It is, because clamping runs on every event while the latch is held, and the press itself is such an event. I extend the comment there to say so, since the dependency is easy to break by accident. If the limits contradict each other, with a minimum box that is not inside the maximum, the ranges may not overlap, and the ordinary clamp still has the last word as it does now.

For the edges I prefer one DragEdges method to patching the z in eight blocks. It reads both corners, replaces only the components named by a small private flags enum, and calls SetMinMax once. Its centre equals what the blocks compute by hand: p minus the extents for a max corner, p plus them for a min corner, and the InvertY variants for the mixed ones. The clampNegatively and invert flags stay in their cases, so the direction in which a clamp pushes back is unchanged. Dragging past the opposite edge still produces a negative extent for the clamp to raise, as before.

Once no block writes a depth, the z field has no purpose. OnGUI re-centres the box on the object in every pass, so bounds.center.z already holds the value the field captured. I remove the field and its assignment, and the centre handle takes its depth from the box. The snapped point is computed once ahead of the switch with the same expression, so grid behaviour does not move, and the half-step shift for odd sizes stays ahead of the slide.

One consequence deserves stating: a box exactly the size of its minimum box has only one legal centre, so its centre handle will no longer move it under Absolute clamping with the minimum on. Today the same drag makes it grow, which is a resize dressed up as a move. ScrollingDecor sets Absolute clamping and reads Bounds and MinBounds, so it is worth trying by hand. The Absolute clamp also still acts in z, so a limit box shallower than the object's box can still trim its depth; I leave that as it is, because it belongs to the limits and not to the drag.

A test should pin the two limit examples with their exact corners, including a drag back from the limit that finds the size unchanged. It should drag each of the eight edge and corner handles on a box with depth and check that z extent, object z and the undragged edges hold still with no clamping, and drag a corner past its opposite to see the extent stop at zero with that opposite corner fixed. A centre drag with Relative clamping or none should land where it does today, and each drag should still send its resize event.

@@ -1,7 +1,8 @@
 /*
  * Keeps a world-space Bounds box for a level-editor object, draws it with IMGUI handles while the
  * editor panel is open, and lets the user drag edges, corners or the centre to resize or move it.
- * Each drag snaps the mouse to the RoundToNearest grid and rewrites the affected edges. It then
+ * Each drag snaps the mouse to the RoundToNearest grid and rewrites the affected x and y edges; a
+ * drag of the centre keeps the size and stops at the Absolute limits instead. Each drag then
  * clamps by one of three rules: extents between min and max sizes (Relative), containment between
  * minBounds and maxBounds (Absolute), or non-negative extents only (None). Changes go out through
  * the onResize signal and the OnResize UnityEvent. OnEditorOpen, OnEditorUpdate and OnEditorClose
@@ -92,11 +93,6 @@
     /// </summary>
     private readonly bool[] buttonPressed = new bool[9];
 
-    /// <summary>
-    /// Object depth captured in OnGUI and written back during drags so the box and object stay in
-    /// one plane.
-    /// </summary>
-    private float z;
     private readonly Vector2 edgeHandleSize = new Vector2(10f, 10f);
     private readonly Vector2 centerHandleSize = new Vector2(15f, 15f);
 
@@ -236,7 +232,6 @@
 
     private void OnGUI() {
         if (GameConf.GuiEnabled && EnableGui) {
-            z = transform.position.z;
             // Relative limits are compared with extents, which are half the box size, and z is
             // given the full float range so the size fields never limit depth. Switching off a
             // limit in Relative mode widens it to zero or Vectors.Vector3Max.
@@ -335,6 +330,17 @@
         Center
     }
 
+    /// <summary>
+    /// Edges of the box that a handle drags; corner handles combine two of them.
+    /// </summary>
+    [System.Flags]
+    private enum Edges {
+        Left = 1 << 0,
+        Right = 1 << 1,
+        Bottom = 1 << 2,
+        Top = 1 << 3
+    }
+
     private void DrawHandle(HandlePosition handlePosition, Vector2 position, Vector2 handleSize) {
         int handlePositionIndex = (int)handlePosition;
         bool resized = false;
@@ -364,116 +370,67 @@
         }
         //resize if clicked and mouse being dragged
         if (buttonPressed[handlePositionIndex]) {
-            // Each case snaps the mouse's world point to the grid, rewrites only the edges that
-            // handle owns, and moves the object onto the new centre.
+            // The mouse's world point is snapped to the grid once. Each case then rewrites only
+            // the edges its handle owns, or moves the whole box for the centre, and the object
+            // goes onto the new centre.
             if (Event.current.type == EventType.MouseDrag) {
                 rect.x += Event.current.delta.x;
                 rect.y += Event.current.delta.y;
+                Vector3 p = Vectors.RoundTo(Camera.main.ScreenToWorldPoint(Input.mousePosition), RoundToNearest);
                 switch ((HandlePosition) handlePositionIndex) {
                     case HandlePosition.Center: {
-                        Vector3 p = Vectors.RoundTo(Camera.main.ScreenToWorldPoint(Input.mousePosition), RoundToNearest);
-                        transform.position = p;
-                        transform.SetZ(z);
-
                         // Shifts by half a step on any axis whose extent is not a whole step, so
                         // edges still land on the grid. For example, step 1 and extent 1.5 put the
                         // centre at 3.5 with edges at 2 and 5.
                         float nearestDivisor = RoundToNearest * .5f;
-                        transform.position -= new Vector3(bounds.extents.x % RoundToNearest == 0 ? 0 : nearestDivisor, bounds.extents.y % RoundToNearest == 0  ? 0 : nearestDivisor, 0);
-                        bounds.center = transform.position;
+                        p -= new Vector3(bounds.extents.x % RoundToNearest == 0 ? 0 : nearestDivisor, bounds.extents.y % RoundToNearest == 0  ? 0 : nearestDivisor, 0);
+                        p.z = bounds.center.z;
+                        if (ClampMethod == ClampType.Absolute) {
+                            p = SlideWithinLimits(p);
+                        }
+                        bounds.center = p;
+                        transform.position = p;
                         position = Vectors.ToScreenSpace(bounds.center);
                         break;
                     }
                     case HandlePosition.TopMiddle: {
-                        Vector3 p = Vectors.RoundTo(Camera.main.ScreenToWorldPoint(Input.mousePosition), RoundToNearest);
-                        p.z = z;
-                        Vector3 max = p;
-                        max.x = bounds.max.x;
-                        bounds.max = max;
-                        transform.position = max - bounds.extents;
-                        position = Vectors.ToScreenSpace(p);
-                        break;
-                    }
-                    // Example: a box from (0,0) dragged to p (6,4) gets max (6,4) and extents
-                    // (3,2), and the object moves to p minus extents, (3,2).
+                        position = DragEdges(p, Edges.Top);
+                        break;
+                    }
                     case HandlePosition.TopRight: {
-                        Vector3 p = Vectors.RoundTo(Camera.main.ScreenToWorldPoint(Input.mousePosition), RoundToNearest);
-                        p.z = z;
-                        bounds.max = p;
-                        transform.position = p - bounds.extents;
-                        position = Vectors.ToScreenSpace(p);
+                        position = DragEdges(p, Edges.Top | Edges.Right);
                         break;
                     }
                     case HandlePosition.RightMiddle: {
-                        Vector3 p = Vectors.RoundTo(Camera.main.ScreenToWorldPoint(Input.mousePosition), RoundToNearest);
-                        p.z = z;
-                        Vector3 max = p;
-                        max.y = bounds.max.y;
-                        bounds.max = max;
-                        transform.position = max - bounds.extents;
-                        position = Vectors.ToScreenSpace(p);
+                        position = DragEdges(p, Edges.Right);
                         break;
                     }
                     // Moves max.x and min.y, so the clamp offset runs negatively with x inverted;
                     // TopLeft mirrors this with y inverted.
                     case HandlePosition.BottomRight: {
-                        Vector3 p = Vectors.RoundTo(Camera.main.ScreenToWorldPoint(Input.mousePosition), RoundToNearest);
-                        p.z = z;
-                        Vector3 max = p;
-                        max.y = bounds.max.y;
-                        Vector3 min = p;
-                        min.x = bounds.min.x;
-                        bounds.max = max;
-                        bounds.min = min;
-                        transform.position = p - Vectors.InvertY(bounds.extents);
-                        position = Vectors.ToScreenSpace(p);
+                        position = DragEdges(p, Edges.Bottom | Edges.Right);
                         clampNegatively = true;
                         invertXClamp = true;
                         break;
                     }
                     case HandlePosition.TopLeft: {
-                        Vector3 p = Vectors.RoundTo(Camera.main.ScreenToWorldPoint(Input.mousePosition), RoundToNearest);
-                        p.z = z;
-                        Vector3 max = p;
-                        max.x = bounds.max.x;
-                        Vector3 min = p;
-                        min.y = bounds.min.y;
-                        bounds.max = max;
-                        bounds.min = min;
-                        transform.position = p + Vectors.InvertY(bounds.extents);
-                        position = Vectors.ToScreenSpace(p);
+                        position = DragEdges(p, Edges.Top | Edges.Left);
                         clampNegatively = true;
                         invertYClamp = true;
                         break;
                     }
                     case HandlePosition.BottomLeft: {
-                        Vector3 p = Vectors.RoundTo(Camera.main.ScreenToWorldPoint(Input.mousePosition), RoundToNearest);
-                        p.z = z;
-                        bounds.min = p;
-                        transform.position = p + bounds.extents;
-                        position = Vectors.ToScreenSpace(p);
+                        position = DragEdges(p, Edges.Bottom | Edges.Left);
                         clampNegatively = true;
                         break;
                     }
                     case HandlePosition.BottomMiddle: {
-                        Vector3 p = Vectors.RoundTo(Camera.main.ScreenToWorldPoint(Input.mousePosition), RoundToNearest);
-                        p.z = z;
-                        Vector3 min = p;
-                        min.x = bounds.min.x;
-                        bounds.min = min;
-                        transform.position = min + bounds.extents;
-                        position = Vectors.ToScreenSpace(p);
+                        position = DragEdges(p, Edges.Bottom);
                         clampNegatively = true;
                         break;
                     }
                     case HandlePosition.LeftMiddle: {
-                        Vector3 p = Vectors.RoundTo(Camera.main.ScreenToWorldPoint(Input.mousePosition), RoundToNearest);
-                        p.z = z;
-                        Vector3 min = p;
-                        min.y = bounds.min.y;
-                        bounds.min = min;
-                        transform.position = min + bounds.extents;
-                        position = Vectors.ToScreenSpace(p);
+                        position = DragEdges(p, Edges.Left);
                         clampNegatively = true;
                         break;
                     }
@@ -481,7 +438,8 @@
                 resized = true;
             }
 
-            // Clamping runs on every event while the latch is held, not only on drags.
+            // Clamping runs on every event while the latch is held, not only on drags, so the
+            // press has already made the size legal when the centre handle first moves the box.
             switch (ClampMethod) {
                 case ClampType.Relative:
                     RelativeClamp(minS, maxS, clampNegatively, invertXClamp, invertYClamp);
@@ -505,6 +463,25 @@
         if (resized) {
             SendResizeEvent();
         }
+    }
+
+    /// <summary>
+    /// Puts the given edges at the world point p and leaves the other edges and the depth of the
+    /// box alone, then moves the object onto the new centre. For example, a box from (0,0) whose
+    /// top right corner is dragged to (6,4) is centred on (3,2). Returns the handle's new screen
+    /// point.
+    /// </summary>
+    private Vector2 DragEdges(Vector3 p, Edges edges) {
+        Vector3 min = bounds.min;
+        Vector3 max = bounds.max;
+        if (BitMask.HasAny((int)edges, (int)Edges.Left)) min.x = p.x;
+        if (BitMask.HasAny((int)edges, (int)Edges.Right)) max.x = p.x;
+        if (BitMask.HasAny((int)edges, (int)Edges.Bottom)) min.y = p.y;
+        if (BitMask.HasAny((int)edges, (int)Edges.Top)) max.y = p.y;
+        bounds.SetMinMax(min, max);
+        transform.position = bounds.center;
+        p.z = bounds.center.z;
+        return Vectors.ToScreenSpace(p);
     }
 
 
@@ -538,7 +515,8 @@
     /// <summary>
     /// With both limits, each corner of the box is held between the matching corners of maxBounds
     /// and minBounds. With the minimum only, the box grows to take in minBounds; with the maximum
-    /// only, it is cut down to fit inside maxBounds.
+    /// only, it is cut down to fit inside maxBounds. All of this resizes the box, so centre drags
+    /// go through SlideWithinLimits first.
     /// </summary>
     private void AbsoluteClamp(bool negClamp = false, bool invertXClamp = false, bool invertYClamp = false) {
         if (ClampToMinSize && ClampToMaxSize) {
@@ -554,6 +532,24 @@
             bounds.max = Vector3.Min(maxBounds.max, bounds.max);
         }
         DefaultClamp(negClamp, invertXClamp, invertYClamp);
+    }
+
+    /// <summary>
+    /// Returns the centre nearest to the given one at which the box, at its present size, lies
+    /// inside maxBounds and around minBounds in x and y, for whichever limits are switched on. For
+    /// example, extent 2 inside a maximum from 0 to 10 keeps the centre between 2 and 8.
+    /// </summary>
+    private Vector3 SlideWithinLimits(Vector3 center) {
+        Vector3 extents = bounds.extents;
+        if (ClampToMaxSize) {
+            center.x = Mathf.Clamp(center.x, maxBounds.min.x + extents.x, maxBounds.max.x - extents.x);
+            center.y = Mathf.Clamp(center.y, maxBounds.min.y + extents.y, maxBounds.max.y - extents.y);
+        }
+        if (ClampToMinSize) {
+            center.x = Mathf.Clamp(center.x, minBounds.max.x - extents.x, minBounds.min.x + extents.x);
+            center.y = Mathf.Clamp(center.y, minBounds.max.y - extents.y, minBounds.min.y + extents.y);
+        }
+        return center;
     }
 
     /// <summary>
